When an update includes a made file named like one from the folder, the agent is sent both, and a missing required folder file still fails the update even though its replacement was supplied. Only the made file should be needed and sent.

Update builds its lines from two sources. It first walks the folder's required names plus whichever optional ones exist, then appends every made file. Nothing compares the two sets. The comment on the second loop accepts that a made file with a shared name is simply sent later, so its precedence rests on the agent letting the last one win. The first loop also reads a required file from disk even when a made one is about to supersede it.

Take a Linux VM with a made version.txt. If the folder has one too, the present lines produce two update-file version.txt entries between update-begin and update-end, one with the folder's content and one with the made content. If the folder has none, reading it throws and nothing is sent, though the content was in hand. With the change, both cases give a single version.txt entry carrying the made bytes.

I want to settle this before the folder's files are read, by collecting the made names and leaving those out of the folder's walk. Dropping duplicates from the finished lines would cure the double send but not the needless read and its failure. Names should match regardless of case for a Windows VM, where Version.txt and version.txt are the same file, and exactly for a Linux one, where they are not. Made files keep their place after the folder's and still go out as given, so the trimming of a Linux version.txt continues to apply only to the folder's copy.

A required file that is missing and has no made counterpart must still throw, and an update without made files must yield the same lines as now. A test should pin those two down, along with one entry per shared name, a made file covering a missing required one, and the difference in case handling between the two systems. The comments on required files and on made files need to follow the new rule, and the summary should state it for callers.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>Sends the agent an update: the files in a folder and any files made for it, between update-begin and update-end.
-    /// False when the agent can't take one.</summary>
+    /// A made file takes the place of the folder's of the same name. False when the agent can't take one.</summary>
     public bool Update(string folder, IReadOnlyList<(string Name, byte[] Content)>? made = null)
     {
         var connection = Ready();
@@ -49,17 +49,24 @@
         var lines = new List<string> { "update-begin" };
         var names = linux ? LinuxUpdateFiles : UpdateFiles;
         var optional = linux ? OptionalLinuxUpdateFiles : OptionalUpdateFiles;
-        // Required files are read whether or not they exist, so a missing one throws; optional
-        // ones are sent only when present.
-        foreach (var name in names.Concat(optional.Where(name => File.Exists(Path.Combine(folder, name)))))
+        // A made file stands in for the folder's of the same name, which is then neither read nor
+        // sent. Windows takes names whatever their case; Linux tells them apart.
+        made ??= [];
+        var replaced = made.Select(file => file.Name)
+            .ToHashSet(linux ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        // Every other required file is read whether or not it exists, so a missing one throws;
+        // optional ones are sent only when present.
+        var sent = names.Concat(optional.Where(name => File.Exists(Path.Combine(folder, name))))
+            .Where(name => !replaced.Contains(name));
+        foreach (var name in sent)
         {
             var path = Path.Combine(folder, name);
             // A BOM at the start of a pinned version would throw off the agent's comparison against its own.
             var bytes = linux && name == "version.txt" ? Encoding.UTF8.GetBytes(File.ReadAllText(path).Trim() + "\n") : File.ReadAllBytes(path);
             lines.Add("update-file " + name + " " + Convert.ToBase64String(bytes));
         }
-        // Made files go after the folder's, so one with the same name is sent later.
-        foreach (var file in made ?? [])
+        // Made files go after the folder's, with their content as given.
+        foreach (var file in made)
         {
             lines.Add("update-file " + file.Name + " " + Convert.ToBase64String(file.Content));
         }
